In the interrupt table, rows that tie on priority or on name are put in order by the text of their vector. Vector 10 therefore lands above vector 2, and a long list of interrupts sharing one priority reads as shuffled. Tied rows should follow the vector's numeric value, and sorting on the vector column should give that same numeric order. Rows whose vector is not a number should stay together ahead of the numbered ones when vectors decide the order. Primary ordering by priority and by name must stay as it is.

The table gives each of its columns a comparer built from CyInterruptColumnComparer, which takes the name of the vector column and a primary comparison. The comment beside the first of these says what happens on a tie: equal cells are separated by comparing vector text. That is the fault. A vector is in all likelihood an interrupt number, and text order is the wrong order for numbers once they differ in length.

Take two interrupts with the same priority and the vectors "2" and "10". PriorityComparer returns zero, so the present code falls through to the text comparison. That looks at the first characters, finds '1' below '2', and puts "10" first. With vectors 1, 2, 3, 10 and 11 all on one priority, an ascending sort reads 1, 10, 11, 2, 3. Interrupts very often share a priority, so this is the usual view of the priority column and not a rare corner of it.

The vector column has a related weakness. The tie-break is skipped there and DefaultComparer decides alone. That comparison also serves the name column, so it is a general one that probably knows nothing of interrupt numbers, though how it treats digits still has to be checked. I don't want the right order to hang on that answer. If it already sorts numerically, comparing numbers first agrees with it; if it sorts as text, comparing numbers first corrects it.

The obvious place for a repair is the tie-break inside CyInterruptColumnComparer. I prefer to leave that class alone, because it probably serves other interrupt tables whose order nobody is asking to change. The constructor already accepts the primary comparison as an argument, and that is enough. If the comparison I hand over settles ties by vector number itself, it returns zero only when the numbers cannot separate the rows, and the text rule then sees only those leftovers.

So each column gets its own small comparison. For priority, PriorityComparer runs first and the vector number second. For name, DefaultComparer runs first and the vector number second. For the vector column the order is reversed: number first, then DefaultComparer for whatever is still equal. That last step matters because no text tie-break follows it there, and two rows without a number would otherwise have nothing to separate them. The one shared comparer has to become two, since vector and name no longer want the same thing.

The comparison needs the vector of a row when all it holds is a priority or name cell. A cell knows its OwningRow, and CreateRow is where the vector cell is made, so the simplest reliable link is a row type that remembers that cell. CreateRow then returns this type, with the same three cells in the same order, and it is still a CyTableViewRow to everyone else. The alternative is a lookup table from rows to vector cells kept beside the view, but it would have to be cleaned up whenever rows are discarded, which is an easy thing to get wrong.

Holding the cell and not its value is deliberate. The row is created before its vector text is filled in, and the vector may change later when interrupts are reassigned. Reading the value at comparison time means the sort always uses what the table currently shows, with nothing to refresh.

Not every vector need be a number. An interrupt that has no assignment yet probably carries blank or placeholder text. Returning zero for a mixed pair and letting text decide would be a trap: with "2", "10" and "1a", numbers put 2 before 10, while text puts "10" before "1a" and "1a" before "2", which is a cycle no sort can honour. The two groups therefore have to be kept apart completely.

I put the rows without a number first. Blank text already sorts ahead of any digits, so a blank vector keeps its place relative to numbered ones in a tie. Comparing the two flags gives this directly, since false orders before true: for "" against "3" the result is negative. Two rows without numbers compare as zero here and go on to the existing text rule, or to DefaultComparer in the vector column. A text such as "1a" does move ahead of "10", and that is the cost of a consistent order.

With the new comparison, the pair "2" and "10" on equal priorities parses to 2 and 10, and 2.CompareTo(10) is negative, so vector 2 comes first. The longer list reads 1, 2, 3, 10, 11. When priorities differ, PriorityComparer returns something other than zero and that result is passed on untouched, so the primary order does not move. The same holds for names that differ.

The sort direction is not something I touch. The comment near DefaultSortingColumn says PerformSort in the base class applies m_priorityDirection to the vector column as well, and that remains so: a descending sort simply reverses a better ascending order. CyFmInterruptEditor builds this view from a single processor, and the constructor keeps that form, so nothing on that side has to change.

A test should fill rows with equal priorities and vectors 10, 2 and 1, sort by priority ascending, and expect 1, 2, 10. The same data sorted by vector should give the same sequence, as should rows with equal names sorted by name. One more case should mix blank, numeric and odd text, to pin down that unnumbered rows come first. Finally, two rows with different priorities and opposing vectors should confirm that priority still wins.

@@ -4,8 +4,10 @@
  * processor, so Assignable and VectorSelectable keep their false defaults and no assign column is
  * added. SetupColumns and CreateRow must agree on column order, because CreateRow fills cells by
  * position. Only the priority column is editable, so ChangeValue raises only PriorityChanged. Rows
- * sort by vector until the user picks another column.
+ * sort by vector until the user picks another column. Vectors are ordered by number, and rows that
+ * tie in another column follow the same order.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,9 +32,12 @@
             DefaultCellStyle.DisabledBackColor = Color.FromArgb(232, 235, 241); // spta visual theme secondary 
             DefaultColumnHeadersStyle.Alignment = StringAlignment.Near;
 
-			// Breaks ties between equal cells by comparing vector text. When the vector column
-			// itself is sorted, the tie-break is skipped and DefaultComparer decides alone.
-			CyInterruptColumnComparer tableComparer = new CyInterruptColumnComparer(COL_NAME_VECTOR, DefaultComparer);
+			// CyInterruptColumnComparer breaks ties by comparing vector text, which puts "10" before
+			// "2". The comparisons passed to it therefore use the vector number themselves, and only
+			// rows that are still equal reach the text tie-break. When the vector column itself is
+			// sorted, the tie-break is skipped and CompareVectorCells decides alone.
+			CyInterruptColumnComparer vectorComparer = new CyInterruptColumnComparer(COL_NAME_VECTOR, CompareVectorCells);
+			CyInterruptColumnComparer nameComparer = new CyInterruptColumnComparer(COL_NAME_VECTOR, CompareNameCells);
 
             CyTableViewColumn colVector = new CyTableViewColumn();
             colVector.HeaderCell.Text = cyfitlib.InterruptHeaderVector;
@@ -40,7 +45,7 @@
             colVector.Name = COL_NAME_VECTOR;
             colVector.SizeMode = CyTableViewSizeMode.Fit;
             colVector.SortAutomatically = true;
-            colVector.Comparer = tableComparer.Compare;
+            colVector.Comparer = vectorComparer.Compare;
             Columns.Add(colVector);
 
             CyTableViewColumn colPri = new CyTableViewColumn();
@@ -51,8 +56,8 @@
             colPri.SortAutomatically = true;
 
 			// Orders by CyPriority rather than by display text. Equal priorities then fall back to
-			// vector order.
-			CyInterruptColumnComparer priColComparer = new CyInterruptColumnComparer(COL_NAME_VECTOR, PriorityComparer);
+			// the order of the vector numbers.
+			CyInterruptColumnComparer priColComparer = new CyInterruptColumnComparer(COL_NAME_VECTOR, ComparePriorityCells);
 			colPri.Comparer = priColComparer.Compare;
 
 			Columns.Add(colPri);
@@ -63,7 +68,7 @@
 			col.Name = COL_NAME_NAME;
 			col.SizeMode = CyTableViewSizeMode.AutoFill;
 			col.SortAutomatically = true;
-			col.Comparer = tableComparer.Compare;
+			col.Comparer = nameComparer.Compare;
 			Columns.Add(col);
 
 			// PerformSort in the base class applies m_priorityDirection to this column as well, so
@@ -89,7 +94,60 @@
 
             CyTableViewTextCell nameCell = new CyTableViewTextCell(false);
 
-            return new CyTableViewRow(new CyTableViewCell[] { vectorCell, priorityCell, nameCell });
+            return new CyVectorRow(vectorCell, new CyTableViewCell[] { vectorCell, priorityCell, nameCell });
+        }
+
+        private int CompareVectorCells(CyTableViewCell a, CyTableViewCell b)
+        {
+            int result = CompareVectorNumbers(a, b);
+            return (result != 0) ? result : DefaultComparer(a, b);
+        }
+
+        private int ComparePriorityCells(CyTableViewCell a, CyTableViewCell b)
+        {
+            int result = PriorityComparer(a, b);
+            return (result != 0) ? result : CompareVectorNumbers(a, b);
+        }
+
+        private int CompareNameCells(CyTableViewCell a, CyTableViewCell b)
+        {
+            int result = DefaultComparer(a, b);
+            return (result != 0) ? result : CompareVectorNumbers(a, b);
+        }
+
+        // Compares the vectors of the rows that own the two cells. Rows whose vector is not a
+        // number come first and are equal to each other here. Mixing text and number order
+        // instead would not give a consistent sort.
+        private static int CompareVectorNumbers(CyTableViewCell a, CyTableViewCell b)
+        {
+            int vectorA;
+            int vectorB;
+            bool hasNumberA = TryGetVectorNumber(a, out vectorA);
+            bool hasNumberB = TryGetVectorNumber(b, out vectorB);
+            if (hasNumberA && hasNumberB)
+            {
+                return vectorA.CompareTo(vectorB);
+            }
+            return hasNumberA.CompareTo(hasNumberB);
+        }
+
+        private static bool TryGetVectorNumber(CyTableViewCell cell, out int vector)
+        {
+            vector = 0;
+            CyVectorRow row = cell.OwningRow as CyVectorRow;
+            return row != null && int.TryParse(Convert.ToString(row.VectorCell.Value), out vector);
+        }
+
+        // Remembers the vector cell, so that a comparison can reach it from any cell of the row.
+        private class CyVectorRow : CyTableViewRow
+        {
+            public readonly CyTableViewCell VectorCell;
+
+            public CyVectorRow(CyTableViewCell vectorCell, CyTableViewCell[] cells)
+                : base(cells)
+            {
+                VectorCell = vectorCell;
+            }
         }
 
 		/// <summary>
